A mutator settings slot rebuilds its data whenever one of its settings changes, but nothing outside the slot learns about it. Code that needs the current values has to keep polling the slot. Interested code should be able to ask to be told of each change and receive the updated settings.

At present each child setting script is wired to SaveMutatorSettings. That method builds a fresh Setting.SettingData array, sized to settingScripts.Length, and stores it in settings.mutatorSettings. That is where the work stops. The Settings getter is the only way out, so anything that has to react to a change, such as code that syncs match settings to clients, has to read Settings at the right moment or poll it. The slot already knows exactly when its data changes. It just never tells anyone.

I want to add a subscription method, modelled on the SubscribeToSettingChangedEvent call the setting scripts already expose. Callbacks would take a SettingsData, and SaveMutatorSettings would invoke them once the new array is fully filled. I am not going to let callers subscribe straight to the child Setting scripts. That would make each of them rebuild the array or reach into internals, and the callback would run before this slot's own save, so it could see stale data. Passing the struct by value fits what the getter already does. Because SaveMutatorSettings makes a new array on each change instead of reusing the old one, a listener that holds on to an earlier payload keeps the values it was given.

Take a slot with three setting scripts where one slider moves. Today settings.mutatorSettings becomes a new array of length 3 and nobody hears about it. With the change, every subscriber is called once with a SettingsData whose mutatorType is the slot's type and whose mutatorSettings is that same new length-3 array. If nobody has subscribed, the null-conditional invoke does nothing, so the current behaviour is unchanged.

Some cases stay as they are. Awake does not call SaveMutatorSettings, and assigning the settings field directly, as the main menu scene probably does through reflection, does not go through it either. Neither of those fires the callback. Nothing else in the class has to change. A test should subscribe, trigger a setting change, and check two things: the callback runs exactly once, and the array it receives is the same array that Settings returns afterwards.

@@ -44,6 +44,24 @@
     /// The getter returns a copy of the struct, although the array inside it is still shared.
     /// </summary>
     public SettingsData Settings { get { return settings; } private set { } }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Invoked with a copy of the settings each time any of this mutator's settings changes.
+    /// </summary>
+    private System.Action<SettingsData> onSettingsChanged = null;
+
+    /// <summary>
+    /// Call to be notified whenever any of this mutator's settings changes.
+    /// </summary>
+    /// <param name="callback">The method to call with the updated settings.</param>
+    public void SubscribeToSettingsChangedEvent(System.Action<SettingsData> callback)
+    {
+        onSettingsChanged += callback;
+    }
 
     #endregion
 
@@ -105,5 +123,7 @@
         {
             settings.mutatorSettings[i] = settingScripts[i].Data;
         }
+
+        onSettingsChanged?.Invoke(settings);
     }
 }
